When the feature extraction phase is initialized a second time, the feature vectors from the previous run are still in its collection. By then they are normalized values, so the next finalizing mixes them with fresh raw vectors and stores epochs that do not belong to the current run. Finalizing twice likewise normalizes values that are already normalized. Each initialization should start with no collected epochs, and finalizing should always work from the raw vectors of the current run, so that the stored features describe that run only. A single run must keep its present result.

The phase gathers one pair per usable epoch, a read index and a raw feature vector, and normalizes the whole set at the end. The field holding those pairs is created once, when the object is constructed. Initialize clears featuresNames before it starts its checks, which shows that a repeated call is meant to begin afresh, but it does nothing comparable for extractedFeatures. Whatever the previous run left there is still present when the next run starts appending.

What is left behind is also of the wrong kind. Finalizing assigns the result of NormalizeFeatures back to extractedFeatures and then passes the same list to the store. From that moment the field no longer holds raw features, although its name and the first half of its comment say that it does. So there are two faults with one root: the field serves both as the collection of raw input and as the holder of the finished output, and nothing marks the border between one run and the next.

Take a first run with two epochs at indices 0 and 1 and a single feature valued 2 and 4, and suppose for illustration that normalization maps them to 0 and 1. After Finalizing the field holds (0, 0) and (1, 1). A second Initialize leaves them there, and two new epochs valued 10 and 20 make the list (0, 0), (1, 1), (0, 10), (1, 20). NormalizeFeatures then receives four entries on two different scales, and the store gets whatever comes of that. With the field emptied in Initialize, the same second run hands over just (0, 10) and (1, 20).

The harm goes beyond a skewed scale. The comment in Finalizing says that the stored list is later read by index, and in the mixed list every position from the old run comes first. Scoring would therefore probably work on the earlier epochs under the new run's start time. Calling Finalizing twice without a new Initialize is the milder case: the second call gets (0, 0) and (1, 1) as its input instead of 2 and 4. Whether that is harmless depends entirely on the formula in the calculator, and the phase should not rely on it.

Emptying the list in Initialize is the smallest remedy for the first fault, and it belongs right beside the existing clearing of the names, ahead of the signal checks. Alone, however, it would be risky. The store currently receives the very list that the field refers to, so clearing it could also wipe the features stored by the previous run if the store keeps the reference. Finalizing therefore has to stop sharing its list, which is also what the second fault calls for: the normalized result goes into a local variable and only that reaches the store.

One gap remains even then. NormalizeFeatures takes the list and returns one, but it may well scale the arrays in place or return its argument. That still has to be checked, and I prefer not to depend on the answer. Giving it a copy of the pairs with cloned vectors settles the matter on this side: the raw values survive, and the stored list is never the one that the field holds. A shallow copy of the list would not do, because the pairs would still share their double arrays. The cost is one extra set of small vectors per finalizing, which is modest beside the samples they come from.

For an ordinary single run the calculator sees the same indices and values in the same order as today, so the stored result is unchanged. An empty collection still goes through NormalizeFeatures as before. The detector constructs this phase with its settings and the stage store, and that constructor keeps its form. The comments on the phase and on the field both need to say that the raw vectors are kept, since the field's comment currently promises the opposite. Any other code in the class that reads the field after finalizing and expects normalized values should be checked as well.

A test should run the phase twice on one instance and assert that the second stored set has exactly as many entries as the second run collected, with that run's indices. Another should call Finalizing twice in a row and expect equal stored values both times. A third should confirm that the set stored by the first run is still intact after the second Initialize.

@@ -4,8 +4,9 @@
  * anything else runs. It checks the required signals, builds the epoch reader and the feature
  * calculator, and records the reader's start time in the store. Each Process call consumes one
  * epoch and appends a (read index, features) pair, unless a stream has invalid samples or the
- * calculator returns null. Finalizing normalizes all collected vectors together, so it has to
- * follow the last Process call.
+ * calculator returns null. Finalizing normalizes copies of all collected vectors together, so it
+ * has to follow the last Process call. The raw vectors are kept until the next Initialize, which
+ * starts an empty set.
  */
 using Lorvitor.ComponentModel;
 using Lorvitor.SleepScoringDetectorV1Plugin;
@@ -30,8 +31,9 @@
     /// </summary>
     List<string> featuresNames = new List<string>();
     /// <summary>
-    /// Each entry pairs the reader's index at the start of an epoch with that epoch's raw features;
-    /// Finalizing replaces the list with its normalized form.
+    /// Each entry pairs the reader's index at the start of an epoch with that epoch's raw features.
+    /// The list only ever holds raw features of the current run: Initialize empties it, and
+    /// Finalizing normalizes a copy.
     /// </summary>
     List<Tuple<int, double[]>> extractedFeatures = new List<Tuple<int, double[]>>();
 
@@ -47,6 +49,10 @@
             return false;
 
         featuresNames.Clear();
+
+        // Epochs of an earlier run must not be normalized together with those of this one. The
+        // stage store never receives this list itself, so clearing it leaves stored features alone.
+        extractedFeatures.Clear();
 
         bool valid = true;
 
@@ -164,8 +170,25 @@
     {
         // Normalization sees all collected vectors at once; ModelInferencePhase later reads the
         // stored list by index through GetFeature.
-        extractedFeatures = calculator.NormalizeFeatures(extractedFeatures);
-        stageStore.SetFeatures(extractedFeatures);
+        // The calculator works on copies, so extractedFeatures keeps its raw values and a repeated
+        // Finalizing starts from the same input.
+        List<Tuple<int, double[]>> normalizedFeatures = calculator.NormalizeFeatures(CopyExtractedFeatures());
+        stageStore.SetFeatures(normalizedFeatures);
+    }
+
+    /// <summary>
+    /// Copies the collected pairs together with their vectors, so that changes to the result never
+    /// reach extractedFeatures.
+    /// </summary>
+    private List<Tuple<int, double[]>> CopyExtractedFeatures()
+    {
+        var copies = new List<Tuple<int, double[]>>(extractedFeatures.Count);
+        foreach (var entry in extractedFeatures)
+        {
+            copies.Add(new Tuple<int, double[]>(entry.Item1, (double[])entry.Item2.Clone()));
+        }
+
+        return copies;
     }
 
 }
